The loading-scene language script repeats itself in two places. The language switch has an "English" branch that is identical to the fallback branch, so any new text field has to be added twice for English. The five reminder notifications are also scheduled with five near-identical calls, each with its id and delay typed in by hand. Please simplify both so each language's texts are assigned once and the reminder schedule lives in a single list of delays. Nothing should change at runtime: the same texts, the same random tip and image, and the same five notifications.

YaziDegistir picks the texts for the loading scene with a switch on Dil. It has three branches: "Turkish", "English" and default. The "English" branch and the default branch assign exactly the same five fields, yazi, yuklen, guncel, yery and bildirim, from the same EnglishStrings members. Because default already catches "English", the explicit English case adds nothing. It only means that a sixth text field, or a rename in EnglishStrings, has to be made in two places, and a mistake in one of them would go unnoticed, since only one of the two copies runs for a given language.

The simplest fix is to drop the "English" case and let default handle it, with a short comment saying that default covers English and every language that has no strings of its own. I considered stacking the "English" label directly on top of default to keep the name visible. A comment says the same thing more plainly, and it keeps the switch to two real branches. I won't pull the assignments into a helper that takes a strings source. TurkishStrings and EnglishStrings are probably static holders, so they can't be passed around as values, and a five-parameter helper would only move the repetition somewhere else.

Start has a similar problem. After YaziDegistir runs, it calls NotificationScheduler.SetNotif five times. Each call uses id n, a hand-written delay and bildirim[n-1]. A comment explains that the delays are 2, 4, 7, 15 and 30 times 86400. The pattern is regular: id i+1 always pairs with bildirim[i]. Only the delay differs from call to call. I will put those five delays in one static readonly long array next to the other fields, keep the "times 86400" explanation beside it, and replace the five calls with a loop over that array that passes i + 1, the delay and bildirim[i].

I'm making the array static and private on purpose. Unity does not serialize static fields, so it won't appear in the inspector or in the saved scene data. The serialized fields and their defaults stay exactly as they are. Making it a public instance array would let scenes override the schedule, which is a feature change, not a refactor. The field names that other code uses, such as spritelar, gorsel and the TextMesh fields, are untouched, and so are the public Start and YaziDegistir signatures.

The order and values of the calls stay the same. With Dil set to "Turkish", the loop makes SetNotif(1, 172800, bildirim[0]), then (2, 345600, bildirim[1]), (3, 604800, bildirim[2]), (4, 1296000, bildirim[3]) and (5, 2592000, bildirim[4]), in that order, just as the five literal calls do now. The delays were long literals and are now elements of a long array, so SetNotif receives the same type. With Dil set to "English", the present code takes the English case and the new code takes default. Both assign EnglishStrings.Tips, yukleniyor, indiriliyor, yeryok and Bildirimler, so yukleniyor.text, guncelleniyor.text and nostorage.text end up with identical strings. With Dil set to, say, "German", both versions already took default.

There is one edge case: bildirim having fewer than five entries. Today the calls run in order until the first missing index, which throws. The loop is bounded by the delay array, not by bildirim.Length, so it behaves the same way: it schedules the earlier ids and then throws at the same index. I'm keeping that on purpose. Bounding by bildirim.Length would quietly skip reminders, which is a behaviour change. The comment saying YaziDegistir must run before scheduling stays true, because the loop still reads bildirim.

The random tip code is not touched. r still comes from Random.Range over yazi.Length, and tip and gorsel still share it, so a test that compares spritelar[tip] with the renderer's sprite still holds. The replaced delay comment moves to the array, so no comment describes code that no longer exists.

A test should check that, for "English" and for an unknown language, the three TextMesh texts and bildirim match EnglishStrings. It should also check that a stub NotificationTest receives exactly five SetNotif calls with ids 1 to 5 and the delays 172800, 345600, 604800, 1296000 and 2592000, in that order, each paired with the matching bildirim entry.

@@ -36,6 +36,10 @@
 	//script
 	public NotificationTest NotificationScheduler;
 	
+	// Reminder delays in seconds, one per notification id starting at 1. They rise across the
+	// five ids and are 2, 4, 7, 15 and 30 times 86400.
+	static readonly long[] bildirimGecikmeleri = { 172800L, 345600L, 604800L, 1296000L, 2592000L };
+	
 	public virtual void Start () 
 	{
 		if (PlayerPrefs.HasKey("Dil") == false) 
@@ -51,13 +55,11 @@
 		// Must run before the scheduling below, which reads bildirim.
 		YaziDegistir();
 		
-		// The delays rise across the five ids: 172800, 345600, 604800, 1296000 and 2592000, which
-		// are 2, 4, 7, 15 and 30 times 86400.
-		NotificationScheduler.SetNotif(1, 172800L, bildirim[0]);
-        NotificationScheduler.SetNotif(2, 345600L, bildirim[1]);
-        NotificationScheduler.SetNotif(3, 604800L, bildirim[2]);
-        NotificationScheduler.SetNotif(4, 1296000L, bildirim[3]);
-        NotificationScheduler.SetNotif(5, 2592000L, bildirim[4]);
+		// Id i + 1 gets the delay bildirimGecikmeleri[i] and the text bildirim[i], in rising order.
+		for (int i = 0; i < bildirimGecikmeleri.Length; i++)
+		{
+			NotificationScheduler.SetNotif(i + 1, bildirimGecikmeleri[i], bildirim[i]);
+		}
 	}
 	
 	public virtual void YaziDegistir()
@@ -75,16 +77,7 @@
 			
 			break;
 			
-		case "English":
-			
-			yazi = EnglishStrings.Tips;
-			yuklen = EnglishStrings.yukleniyor;
-			guncel = EnglishStrings.indiriliyor;
-			yery = EnglishStrings.yeryok;
-			bildirim = EnglishStrings.Bildirimler;
-			
-			break;
-			
+		// English and every language without strings of its own.
 		default:
 			
 			yazi = EnglishStrings.Tips;
